A sheet that has not been converted yet keeps the details it was first listed with, even after conversion. Its entry stops showing as unloaded, but the thumbnail, type image and property table stay as they were until the list is rebuilt. Once the document reports the sheet converted, the entry should show the converted sheet's picture, type and properties without further action, however its unloaded mark was cleared. Name, selection and active state must not be disturbed. If the new picture can't be read, keep the current one. Listing a sheet should also not hold its thumbnail file open.

The view model learns about a sheet in one place, SetSheetInfo, which the constructor calls. It copies the ID, name, unloaded flag, thumbnail, type and property categories from the SheetInfo it is handed, and sets the active state to false. For a sheet already converted that is enough. For one still waiting, everything copied describes the sheet before conversion.

The idle handler is where the news of a conversion arrives. While the pane is visible it looks the sheet up by ID, and when CheckIsConvertedForLoad answers true it sets IsUnloaded to false and detaches. At that moment it holds a current SheetInfo for the converted sheet, yet it uses that object only for the yes or no answer. The thumbnail, type and categories on it are ignored, and since the handler is then gone, this class never looks again.

Take a sheet listed unconverted with an empty thumbnail path and a category collection holding two properties. Suppose conversion gives it a picture file and ten properties. Under the present lines the entry ends with IsUnloaded false, no picture of its own and the old collection still behind the table. Under the new lines the same tick also loads the picture, raises the change for Thumbnail, swaps in the collection with ten properties and raises the change for Properties, so a bound table reads it again. Whether a given conversion really alters all three is up to the document, but it probably does for at least some sheets, and the entry should follow either way.

The tempting shortcut is to call SetSheetInfo again from the idle handler. That is wrong, because it also sets IsActive to false, and a sheet may well have become the active one by the time conversion is noticed. It also sets the name, which could get in the way while someone is renaming the entry; the multi-sheet view model does put entries into a renaming state. So I separate the details that conversion can change from the identity and state of the entry. SetDetails carries type, thumbnail and categories, and both construction and the refresh go through it. The refresh touches neither the name nor the active or selected state.

Another option is to have the owning list replace the whole view model after conversion. The owner keeps entries in a selection and sets IsSelected on them, so a replacement would have to carry that state across. Updating the existing instance avoids the problem and leaves the owner's code alone.

Type needs attention because it is an automatic property that changes silently. That is harmless at construction, when nothing is bound yet, but a later change would leave TypeImage stale. I give it a backing field, and its setter raises TypeImage. The placeholder picture also depends on the type, so when there is no loaded thumbnail the setter raises Thumbnail as well. If a sheet without a picture goes from Type2D to Type3D, the present property would tell bindings nothing, whereas the new one makes them read both images again.

Order inside SetDetails matters a little for the same reason. The type goes in before the thumbnail, so a binding that reads Thumbnail during the notification and falls back to the placeholder already gets the one for the new type. The categories come last, and Properties is always raised, even if the collection object turns out to be the same one, since its contents may have changed.

Using the unloaded flag alone to decide when to stop polling is not quite safe. Its setter is internal, so other code in the assembly can clear it, and then the present handler detaches on its next visible tick without looking the sheet up. That would skip the refresh. I therefore keep a separate m_details_pending, set at construction when the sheet is unconverted, and detach early only when the sheet is loaded and nothing is pending. The price is that an entry whose flag was cleared elsewhere polls until the document itself confirms the conversion, and keeps polling if the sheet can no longer be found. An unconverted sheet already waits in the same way today.

The thumbnail file itself is the next concern. Image.FromFile keeps its file locked until the image is disposed, and GetThumbnailByPath never disposes it, so the lock lasts until the finalizer happens to run. If conversion writes a fresh picture to the path the entry already read, that lock can block the write, and the refresh would then have nothing new to show. Putting the source image in a using block releases the file as soon as the 90 by 80 copy exists. The copy is an independent Bitmap, so the encoding after it works as before. The null check on the image goes, because FromFile either returns an image or throws.

Reading a picture on an idle tick can also fail, just as it can at construction. The file may be missing, or only partly written just after conversion. FromFile reports the first as a FileNotFoundException, which is an IOException, and an invalid image as an OutOfMemoryException. RefreshDetails catches those two and keeps the picture the entry already has, while the type and properties still update. With a path that points to nothing, an entry that had a picture keeps it and its table still moves to the new categories. At construction the exceptions pass through as they do now, since there is no earlier picture to fall back on.

An empty path is different from an unreadable one. It means the document has no picture for the sheet, so GetThumbnailByPath returns null and the entry goes back to the placeholder, just as it would if it were listed fresh. I considered retrying an unreadable picture on later ticks, but a file that never appears would mean opening it on every idle tick for as long as the pane is visible, so one attempt is the better bargain.

In the idle handler I detach, clear the pending mark and set IsUnloaded before refreshing. If something unexpected is thrown while the details are read, it is thrown once rather than on each tick, and the entry is still correctly shown as loaded. A listener on IsUnloaded may briefly see the old details, but each detail raises its own change straight afterwards, so bindings settle within the same tick.

The comments that describe the old life cycle have to move with the behaviour. The header says the model is filled once, the constructor says the handler leaves when the sheet is loaded, and the field summary for the categories speaks of a single SheetInfo. Each would be false or misleading otherwise.

A test should build an entry from an unconverted sheet, let the document report it converted with another type, picture and collection, and check that TypeImage, Thumbnail and Properties are each raised once the pane is visible, while Name, IsActive and IsSelected keep their values. A second case should clear IsUnloaded by hand before the tick and still expect the refresh. A third should give a missing picture file and expect the old picture with new properties. A last one should check that the thumbnail file can be opened for writing right after an entry is created.

@@ -1,10 +1,11 @@
 /*
- * View model for one sheet in a multi-sheet list. It is filled once from a SheetInfo and exposes
- * for binding the sheet's name, type images, thumbnail, state flags and a sorted property table.
+ * View model for one sheet in a multi-sheet list. It is filled from a SheetInfo and exposes for
+ * binding the sheet's name, type images, thumbnail, state flags and a sorted property table.
  * Renaming, converting and double-clicking call the main document by the sheet's ID rather than
- * changing the fields here. The fields change only through the internal setters and SetName. From
- * construction it polls Application.Idle while the pane is visible, clears IsUnloaded once the
- * document reports the sheet converted, and then unsubscribes.
+ * changing the fields here. The fields change only through the internal setters, SetName and the
+ * refresh after a conversion. From construction it polls Application.Idle while the pane is
+ * visible. Once the document reports the sheet converted, it unsubscribes, clears IsUnloaded and
+ * reads the type, thumbnail and properties again from the converted sheet.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui;
@@ -36,10 +37,18 @@
     private string m_id;
 
     /// <summary>
-    /// Kept from SheetInfo and read again on each Properties get; a disposed collection yields an
-    /// empty table.
+    /// Kept from the latest SheetInfo and read again on each Properties get; a disposed collection
+    /// yields an empty table.
     /// </summary>
     private InfoPropertyCategoryCollection m_property_categories = null;
+
+    private SheetType m_type;
+
+    /// <summary>
+    /// Set while the type, thumbnail and properties still come from the sheet as it was before
+    /// conversion. Kept apart from IsUnloaded, which other classes can clear on their own.
+    /// </summary>
+    private bool m_details_pending = false;
 
     private bool m_active = false;
 
@@ -58,7 +67,8 @@
     internal SheetVM(SheetInfo sheetInfo) : base("SheetVM")
     {
       // Subscribed before the sheet data is set. Application_Idle removes the handler itself once
-      // the sheet is loaded, so each instance keeps it until then.
+      // the sheet is loaded and its details come from the converted sheet, so each instance keeps
+      // it until then.
       Application.Idle += Application_Idle;
       SetSheetInfo(sheetInfo);
       DoubleClickCommand = new DelegateCommand<object>(OnDoubleClick);
@@ -166,7 +176,21 @@
       OnPropertyChanged(PropertyUtils.GetName(() => Name));
     }
 
-    internal SheetType Type { get; private set; }
+    internal SheetType Type
+    {
+      get => m_type;
+      private set
+      {
+        if (m_type == value) return;
+        m_type = value;
+        OnPropertyChanged(PropertyUtils.GetName(() => TypeImage));
+        // Without a loaded thumbnail the placeholder is shown, and that is chosen by Type.
+        if (m_thumbnail == null)
+        {
+          OnPropertyChanged(PropertyUtils.GetName(() => Thumbnail));
+        }
+      }
+    }
 
     public string TypeImage
     {
@@ -400,25 +424,54 @@
       this.SetName(sheet_info.DisplayName);
       this.IsActive = false;
       this.IsUnloaded = !sheet_info.CheckIsConvertedForLoad();
-      this.Thumbnail = GetThumbnailByPath(sheet_info.Thumbnail);
+      // Details taken from an unconverted sheet are read again after its conversion.
+      m_details_pending = this.IsUnloaded;
+      SetDetails(sheet_info, GetThumbnailByPath(sheet_info.Thumbnail));
+    }
+
+    private void RefreshDetails(SheetInfo sheet_info)
+    {
+      // Reads again only what a conversion can change. The name, the active state and the selection
+      // belong to the entry in the list and are left alone.
+      object thumbnail = m_thumbnail;
+      try
+      {
+        thumbnail = GetThumbnailByPath(sheet_info.Thumbnail);
+      }
+      catch (Exception ex) when (ex is IOException || ex is OutOfMemoryException)
+      {
+        // The file is missing or is not a complete image, which Image.FromFile reports as
+        // OutOfMemoryException. The picture already shown stays.
+      }
+      SetDetails(sheet_info, thumbnail);
+    }
+
+    private void SetDetails(SheetInfo sheet_info, object thumbnail)
+    {
+      // Type goes first, so a binding that falls back to the placeholder thumbnail gets the one
+      // for the new type.
       this.Type = sheet_info.SheetType;
+      this.Thumbnail = thumbnail;
+      // Always announced, because even the same collection can have new contents.
       this.m_property_categories = sheet_info.PropertyCategories;
+      OnPropertyChanged(PropertyUtils.GetName(() => Properties));
     }
 
     private BitmapImage GetThumbnailByPath(string path)
     {
       if (string.IsNullOrEmpty(path))
-      {
-        return null;
-      }
-      var img = System.Drawing.Image.FromFile(path);
-      if (img == null)
       {
         return null;
       }
       // The image is stretched to a fixed 90 by 80 size regardless of its aspect ratio. It is then
       // re-encoded as PNG into memory for the WPF bitmap.
-      var resized = new System.Drawing.Bitmap(img, new System.Drawing.Size(90, 80));
+      System.Drawing.Bitmap resized;
+      // Image.FromFile locks the file until the image is disposed. It is released right after the
+      // copy, so that a conversion can write a new thumbnail to the same path.
+      using (var img = System.Drawing.Image.FromFile(path))
+      {
+        resized = new System.Drawing.Bitmap(img, new System.Drawing.Size(90, 80));
+      }
       System.IO.Stream stream = new MemoryStream();
       resized.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
       stream.Position = 0;
@@ -437,9 +490,10 @@
       // tick does nothing.
       if (MultiSheetDockPane.MyPlugin != null && ((Api.Plugins.DockPanePlugin)MultiSheetDockPane.MyPlugin).Visible)
       {
-        // An already loaded sheet needs no polling, so the handler detaches on its first visible
-        // tick.
-        if (this.IsUnloaded == false)
+        // A loaded sheet whose details are up to date needs no polling, so the handler detaches on
+        // its first visible tick. If IsUnloaded was cleared elsewhere, the details are still
+        // pending and the sheet is looked up below.
+        if (this.IsUnloaded == false && !m_details_pending)
         {
           Application.Idle -= Application_Idle;
           return;
@@ -450,8 +504,12 @@
         // A sheet that can no longer be found by ID keeps the handler attached.
         if (sheetInfo != null && sheetInfo.CheckIsConvertedForLoad())
         {
+          // Detached and marked as loaded before the details are read, so that a failure there
+          // neither repeats on every idle tick nor leaves the sheet shown as unloaded.
+          Application.Idle -= Application_Idle;
+          m_details_pending = false;
           this.IsUnloaded = false;
-          Application.Idle -= Application_Idle;
+          RefreshDetails(sheetInfo);
         }
       }
     }
